Setting the same display digit on several groups of objects means typing the number again for every selection, because the display-digit command does nothing when it is entered without a parameter. Entering it with no parameter should apply the digit this command last set to the current selection, in both execution paths, and the command should count as a valid entry in that case. Until a digit has been set, an empty entry must stay disabled and change nothing. Entries with one parameter, or with more than one, must behave as they do now.

The command handles exactly one parameter count. Execute switches on anal.Parameters.Count, converts the parameter when there is one, and passes the digit to ApplyDigit; every other count goes to the default branch and returns Success with nothing done. ExecuteAtUnitConsideration has the same shape, except that it issues SetSelectedObjectsDisplayDigit and returns false for other counts. IsEntryCatetaker agrees with both and enables only a count of one. The converted digit lives in a local variable, so it is gone once the call returns, and an empty entry has nothing to fall back on.

Zero parameters is therefore a free slot, and repeating the last digit is the natural meaning for it. A fixed default such as 0 would be easier, but it would silently pick a precision the user never typed. I want the value to come from something already applied, and an empty entry to remain inert until such a value exists. A nullable int field expresses that directly: null means nothing to repeat, while 0 stays a legitimate digit that can be repeated like any other.

The field belongs on the instance. A static one would let a digit set through one command object leak into another. The cost is that the memory lasts only as long as the object does. The program fetches this command from the edit-type settings through GetActivateMode and keeps the reference in a field, so the objects are probably long-lived, but whether the ordinary entry path reuses the same object still has to be checked. If it built a new one for each entry, the empty entry would simply stay disabled.

Where the digit is stored matters more than where it is read. In ApplyDigit I store it after the section closes and before the refresh. An empty selection has already returned by then, so a digit that reached no object does not replace an earlier one, and an exception in the loop leaves the earlier value too. Storing it there rather than in Execute also covers the caller that passes a displayDigit straight to ApplyDigit: that digit becomes repeatable, and the call itself still returns the same result.

ExecuteAtUnitConsideration does not go through ApplyDigit, so it has to store the digit itself, right after issuing the selected-objects command. It does not look at the selection today, and I would rather not add such a check just for this, so there the digit is remembered even if nothing was selected. That is a small difference between the two paths, and the method's summary should say so.

Take Execute with the single parameter 2 on three selected objects, followed by a new selection of two objects and an empty entry. Under the present lines the first call sets 2 on three objects, and the second falls to default and returns Success without touching the two. Under the new lines the first call also leaves lastDigit at 2, and the second calls ApplyDigit with 2, so both objects get it. If the empty entry comes first on a fresh object, lastDigit is null and Execute still returns Success having done nothing, while the unit path still returns false.

IsEntryCatetaker has to move in step, otherwise the new branches would probably never be reached from the entry line. It returns Enable for zero parameters only when lastDigit has a value, which matches exactly when the two execution paths act. Two or more parameters stay disabled. The header comment and the unit method's summary both say that one is the only accepted count, so both need rewording.

Tests should pin the empty entry before and after a digit is set, in both paths, including the return value of ExecuteAtUnitConsideration and the result of IsEntryCatetaker. I would add a case with digit 0, to prove that it counts as remembered, one where ApplyDigit runs on an empty selection and the earlier digit survives, and one where a failed conversion leaves the remembered digit alone.

@@ -2,8 +2,9 @@
  * Applies one integer display-digit value to every selected object. Execute converts the single
  * parameter and passes it to ApplyDigit, which runs one set command per selected ID inside a
  * section and then refreshes. ExecuteAtUnitConsideration instead hands the value to one
- * selected-objects command. IsEntryCatetaker accepts exactly one parameter, the only count either
- * path handles.
+ * selected-objects command. Both paths remember the digit they issued, and an entry without
+ * parameters issues it again. IsEntryCatetaker accepts one parameter, or none once a digit is
+ * remembered; neither path acts on any other count.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -18,6 +19,12 @@
 
 internal sealed class DisplayDigitCommand2 : OperationCommand {
     /// <summary>
+    /// The digit this instance issued last, or null while there is none. An entry without
+    /// parameters repeats it; 0 is an ordinary digit and does not mean "none".
+    /// </summary>
+    private int? lastDigit;
+
+    /// <summary>
     /// Returns Success for every input, including a wrong parameter count or a failed conversion,
     /// so the result does not show whether anything changed.
     /// </summary>
@@ -28,14 +35,19 @@
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int digit)) return OperationResult.Success;
                 return ApplyDigit(window, digit, mgr);
+            //直前の表示桁数を再適用
+            case 0:
+                if (!lastDigit.HasValue) return OperationResult.Success;
+                return ApplyDigit(window, lastDigit.Value, mgr);
             default:
                 return OperationResult.Success;
         }
     }
 
     /// <summary>
-    /// Unlike Execute, returns false when the count is not one or conversion fails, and true once
-    /// the selected-objects command has been issued.
+    /// Unlike Execute, returns false when the count is above one, when conversion fails, or when
+    /// there is neither a parameter nor a digit to repeat. Returns true once the selected-objects
+    /// command has been issued; the digit is then remembered without looking at the selection.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch (anal.Parameters.Count) {
@@ -43,6 +55,12 @@
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int digit)) return false;
                 window.CommandManager.Commands.SetSelectedObjectsDisplayDigit.Exucecute(digit);
+                lastDigit = digit;
+                return true;
+            //直前の表示桁数を再適用
+            case 0:
+                if (!lastDigit.HasValue) return false;
+                window.CommandManager.Commands.SetSelectedObjectsDisplayDigit.Exucecute(lastDigit.Value);
                 return true;
             default:
                 return false;
@@ -63,6 +81,9 @@
                 window.CommandManager.Commands.SetDisplayDigit.Exucecute(id, digit);
             }
         }
+        // An empty selection has already returned, so only a digit that reached objects is
+        // remembered for an entry without parameters.
+        lastDigit = digit;
         // Runs after the section is disposed, so it follows all the per-object changes.
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Success;
@@ -70,6 +91,8 @@
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         if (anal.Parameters.Count == 1) return CommandEntryType.Enable;
+        // Without parameters the entry is valid only when there is a digit to repeat.
+        if (anal.Parameters.Count == 0 && lastDigit.HasValue) return CommandEntryType.Enable;
         return CommandEntryType.Disable;
     }
 
